The hint popup makes the player wait all over again whenever the pointer slips off a cube for a moment. Crossing a small gap between cells, or brushing off one and back, blanks a popup that is still fading and restarts the full delay, which makes comparing neighbouring cubes slow. Please add an inspector setting for a short period after a visible popup starts hiding, in which the next hover brings it back at once from its current opacity. Leave it off by default. Disabling and re-enabling the popup should always start over, with the full delay.

The popup has two states, held in `_displayPopup`, and `DisplayHint` moves between them. When a hover begins, the branch for `!_displayPopup && display` switches both panels on, forces both alphas to zero and stamps `_displayStartTime`. From then on nothing rises until more than `hintDelayTime` has passed since that stamp. That is right for a first hover, where the delay keeps the popup from flashing up under a moving pointer.

The trouble is that the branch cannot tell a first hover from a return. A single call with `display` false clears `_displayPopup`, so one missed frame between two cells is enough to make the next hover count as brand new. A popup the player was reading a moment ago is then cut to zero and held there for the whole delay.

The hiding side is already gentler. It records `_hidePanelStartAlpha` from the panel, so a fade-out begins from whatever is on screen. The showing side has no counterpart: its alpha always starts at zero, and `Mathf.Lerp(0.0f, 1.0f, t)` has no room for any other starting point. That asymmetry is what the player notices, since fading out is smooth and coming back is a cut.

I put numbers on it with a delay of 1, a show speed of 1 and a hide speed of 2. A fully shown popup loses its hover at time 10, and the last missed frame is at 10.25, where the fade-out has brought it to 0.5. The pointer comes back right after. Today the alpha drops from 0.5 to 0, stays at 0 until about 11.25 and reaches 1 at about 12.25, so a quarter of a second away costs two seconds.

With a grace time of 0.5 the same return falls inside the period. The alpha stays at 0.5, is 0.75 a quarter of a second later and reaches 1 at about 10.75. If the pointer returns at time 11 instead, a full second has passed, the period is over, and the result is the same as now: zero until 12, then 0.5 at 12.5.

The simplest alternative is to shorten `hintDelayTime`, but that weakens the delay for first hovers, which is the case it exists for. Another is to hold the popup at full opacity for a while before fading. That bridges small gaps too, but it leaves a stale hint hanging after the pointer has really moved away, and it changes how every exit looks. Remembering that a popup was just visible leaves the fade-out alone and only affects the next hover, so I prefer it.

The period needs a clear starting point, and I take the moment hiding begins. `_hideStartTime` is stamped there already, so a second field, `_lastVisibleTime`, can copy it. I cannot simply reuse `_hideStartTime`, because it is stamped on every exit, including one where the delay never ran out and nothing was drawn. Sweeping across many cells would then count as having seen a popup and defeat the delay. So the copy happens only when `_hidePanelStartAlpha` is above zero. A hover that ends unseen does not open a period, and it does not cut short one that is still running from an earlier popup.

The grace time and the fade-out are independent lengths, and both orders have to work. If the grace is longer than the fade, the player can return when the alpha is already 0 and the panels are off. The start then switches them on again and the fade rises from 0 without a delay. If the grace is shorter than the fade, a return after it has run out still cuts to 0 and waits, exactly as every return does today. I accept that, because the setting says how long a return counts, and stretching it silently to cover the fade would make it mean something else.

For the rise itself I add the starting alpha to `t` inside the existing lerp instead of using it as the lerp's first argument. As a first argument, going from 0.8 to 1 would take as long as going from 0 to 1, and the comment's promise of `showSpeed` per second would no longer hold. Added to `t`, the rate is constant, and the lerp still limits the result to 1. For an ordinary hover the added value is 0, so the expression gives what it gives now.

The delay becomes a local value that is 0 for a resumed hover and `hintDelayTime` otherwise. I store only a flag, `_skipDelay`, and not the delay itself, so that `hintDelayTime` is still read on every call and tuning it in the inspector during a hover keeps working. On the first frame of a resumed hover the elapsed time is 0, which is not greater than a delay of 0, so the alpha set at the start simply stands for that frame and nothing jumps.

The default is 0, which means off. The fields next to it are public and tuned per popup, so existing prefabs and scenes that know nothing of the new one should keep their present timing until somebody chooses a value. I test for a value of 0 or less explicitly, so that off does not depend on how two time stamps happen to compare. `_lastVisibleTime` starts at negative infinity, so a popup that has never been seen is outside any finite period, even in the first moments after launch.

Enabling needs care too. `OnEnable` puts the alphas at zero and switches the panel off, but `_displayPopup` survives from before. If the component is disabled during a hover and enabled with the pointer on a cube, the next `DisplayHint(true)` skips the start branch and the panels are never switched on until a miss clears the flag. A remembered visible time would survive in the same way and let a reopened screen skip the delay. Clearing the flag, the starting alpha, `_skipDelay` and the visible time there makes each enable a true first hover.

With this much to decide, the start of a hover reads better as its own method, `BeginDisplay`, with the time check beside it in `IsWithinRehoverGrace`. `DisplayHint` keeps its shape and its signature. The comments that say showing always resets alpha, and that the fade-in always waits, become untrue, so they have to change along with the summary at the top.

A test should drive the clock and pin these cases: with the setting at 0, a return at alpha 0.5 goes to 0 and waits the full delay; with 0.5, a return after 0.25 seconds keeps 0.5 and rises at once; a return after 1 second waits; an exit during the delay opens no period; and disabling during a hover, then enabling over a cube, shows the popup after the full delay. `panel.alpha` presumably reads back what was last written to it, since the hiding branch relies on that already, and both panels should be checked to carry the same value.

@@ -2,7 +2,9 @@
  * Shows a fading hint popup for the cube cell under the mouse. Each Update raycasts from the UI
  * camera against one layer; a hit on a CubeCellWidget refills the hint only when the collider
  * changes and keeps the popup showing, while no hit starts a fade-out. DisplayHint records when
- * showing and hiding began, so the fades carry on across frames.
+ * showing and hiding began, so the fades carry on across frames. When rehoverGraceTime is set, a
+ * hover that follows soon after a visible popup began to hide skips the delay and fades in from
+ * the alpha still on screen.
  */
 using UnityEngine;
 using Svelto.IoC;
@@ -14,6 +16,12 @@
     public float hintDelayTime = 1.0f;
     public float showSpeed = 1.0f;
     public float hideSpeed = 2.0f;
+
+    /// <summary>
+    /// Seconds after a visible popup begins to hide in which the next hover shows it again without
+    /// waiting for hintDelayTime. 0 turns this off, so every hover waits for the full delay.
+    /// </summary>
+    public float rehoverGraceTime = 0.0f;
 
     /// <summary>
     /// Alpha at the moment hiding began, so a fade-out starts from a partly shown popup instead of
@@ -25,6 +33,24 @@
     private CubeTypeID _currentType;
     private float _displayStartTime = 0.0f;
     private float _hideStartTime = 0.0f;
+
+    /// <summary>
+    /// Alpha at the moment showing began: 0 for an ordinary hover, or what was left of the fade-out
+    /// for one inside the grace time.
+    /// </summary>
+    private float _displayStartAlpha = 0.0f;
+
+    /// <summary>
+    /// True while the current hover began inside the grace time and so does not wait.
+    /// </summary>
+    private bool _skipDelay = false;
+
+    /// <summary>
+    /// When a popup that could be seen last began to hide; negative infinity if none has since the
+    /// component was enabled.
+    /// </summary>
+    private float _lastVisibleTime = float.NegativeInfinity;
+
     private bool _displayPopup = false;
     private Collider _lastCollider;
     private LayerMask _layerMask;
@@ -62,6 +88,13 @@
 
     private void OnEnable()
     {
+        // Hover state from before a disable must not carry over: the next hover is a first one and
+        // waits for the full delay.
+        _displayPopup = false;
+        _skipDelay = false;
+        _displayStartAlpha = 0.0f;
+        _lastVisibleTime = float.NegativeInfinity;
+
         panel.alpha = 0.0f;
         arrowPanel.alpha = 0.0f;
         panel.gameObject.SetActive(false);
@@ -70,16 +103,11 @@
 
     private void DisplayHint(bool display)
     {
-        // Only the change from hidden to shown resets alpha and the start time, so repeated calls
-        // while hovering keep the fade-in going.
+        // Only the change from hidden to shown starts a fade-in, so repeated calls while hovering
+        // keep it going.
         if(!_displayPopup && display)
         {
-            _displayPopup = true;
-            panel.gameObject.SetActive(true);
-            arrowPanel.gameObject.SetActive(true);
-            panel.alpha = 0.0f;
-            arrowPanel.alpha = 0.0f;
-            _displayStartTime = Time.time;
+            BeginDisplay();
         }
 
         if(_displayPopup && !display)
@@ -87,17 +115,28 @@
             _displayPopup = false;
             _hidePanelStartAlpha = panel.alpha;
             _hideStartTime = Time.time;
+
+            // Only a popup that could be seen opens the grace time. A hover that ended during the
+            // delay opens none and leaves an earlier one running.
+            if(_hidePanelStartAlpha > 0.0f)
+            {
+                _lastVisibleTime = _hideStartTime;
+            }
         }
 
         if(display)
         {
             // Fade-in waits hintDelayTime, then rises at showSpeed per second; with delay 1 and
-            // speed 1, 1.5 seconds after hovering starts gives alpha 0.5.
-            if(Time.time - _displayStartTime > hintDelayTime)
-            {
-                float startTime = Time.time - hintDelayTime;
+            // speed 1, 1.5 seconds after hovering starts gives alpha 0.5. A hover inside the grace
+            // time does not wait and rises at the same rate from its starting alpha; from 0.5 at
+            // speed 1, 0.25 seconds gives 0.75.
+            float delay = _skipDelay ? 0.0f : hintDelayTime;
+
+            if(Time.time - _displayStartTime > delay)
+            {
+                float startTime = Time.time - delay;
                 float t = (startTime - _displayStartTime) * showSpeed;
-                float alpha = Mathf.Lerp(0.0f, 1.0f, t);
+                float alpha = Mathf.Lerp(0.0f, 1.0f, _displayStartAlpha + t);
                 panel.alpha = alpha;
                 arrowPanel.alpha = alpha;
             }
@@ -122,6 +161,37 @@
         }
     }
 
+    /// <summary>
+    /// Starts a fade-in. Inside the grace time it goes on from the alpha still on screen with no
+    /// delay; otherwise it starts fully transparent and waits for hintDelayTime.
+    /// </summary>
+    private void BeginDisplay()
+    {
+        _skipDelay = IsWithinRehoverGrace();
+        _displayStartAlpha = _skipDelay ? panel.alpha : 0.0f;
+        _displayStartTime = Time.time;
+        _displayPopup = true;
+
+        panel.gameObject.SetActive(true);
+        arrowPanel.gameObject.SetActive(true);
+        panel.alpha = _displayStartAlpha;
+        arrowPanel.alpha = _displayStartAlpha;
+    }
+
+    /// <summary>
+    /// True when at most rehoverGraceTime has passed since a visible popup began to hide; with 0.5,
+    /// a return after 0.25 seconds counts and one after 1 second does not.
+    /// </summary>
+    private bool IsWithinRehoverGrace()
+    {
+        if(rehoverGraceTime <= 0.0f)
+        {
+            return false;
+        }
+
+        return Time.time - _lastVisibleTime <= rehoverGraceTime;
+    }
+
     private void Update()
     {
         Ray ray = _uiCam.ScreenPointToRay(Input.mousePosition);
